While a parameter is dragged over the calculation parameter editor, a style cannot tell a drop that will be taken from one that will be refused. The only drag flag, HasValidDrop, is true in both cases, so a refusal can only look like an invitation. Styles and bindings should be able to react separately when the dragged data is understood but cannot be assigned, for example because several parameters are dragged at once. That indication must disappear when the drag leaves or ends. Existing styles that rely on HasValidDrop and the drop message must keep working unchanged.

The control has to tell the user two things during a drag: that it recognises what is being dragged, and whether letting go would do anything. At present it publishes only the first. In OnDragOver, whenever the CanDrop check returns a tuple whose first element is true, the handler copies the message and the effect and sets HasValidDrop to true. The effect goes into the event arguments, where it drives the mouse cursor, but nothing on the control itself records it.

The cause is that the first tuple element does not mean what its name suggests. CanDrop starts with an empty message and grants the effect Link only if there is exactly one parameter, a view model is present and that view model agrees to the assignment. Anything else of the right data type still counts as a recognised drag, only with the effect None. The documentation of HasValidDrop says that the control can accept the dragged element, and for those refused drags that is simply not so.

The tempting fix is to make HasValidDrop false on a refusal. I decide against it. Existing styles probably use that flag to reveal the drop message, and the message is most useful precisely when the assignment is refused. Turning the flag off there would hide the explanation, which is a visible regression for anybody who has styled the control. So HasValidDrop keeps its values, its comment is corrected to say what it really covers, and the refusal gets a flag of its own.

I call that flag HasRejectedDrop and make it a dependency property, registered in the same manner as its neighbour with a default of false. A dependency property is what a style trigger in a control template can watch, so a template can swap a colour or an icon without any code. I also give it an ordinary public setter like HasValidDrop has. A read-only registration would be stricter, but it would make this one flag behave differently from its sibling for little gain.

The value is derived from what CanDrop already returns: the first element is true and the effect is None. Both halves are needed. Data that the control does not understand at all also comes back with None, but with false in front, and such a drag must not be painted as a refused parameter. I could add a fourth tuple element instead, but it would only repeat information that is already there. I prefer to state the meaning of None in the comments of CanDrop, because the handlers now depend on it.

Take a list of two parameters dragged from within the application. The present code gets true, None and an empty string, so HasValidDrop becomes true, DropMessage becomes the empty string and the effect is None. With the new flag those three results are identical and HasRejectedDrop is true as well. A template can then show a refusal even though the message has no text to offer, which is the case where the user is most in the dark today.

Now take a single parameter that the view model accepts. CanDrop yields true, Link and whatever message the view model supplies. HasValidDrop is true as before and HasRejectedDrop is false. Between those two inputs the old flag has the same value, and the new one is what separates them. For foreign data, such as a plain text selection, the tuple is false, None and null, and both flags end up false.

The evaluation must run on every drag event and not just on entry, since the bound value can change while the pointer rests over the control. OnDragEnter opens with the same check as OnDragOver, so writing the rule into each would leave two copies that can drift apart. I therefore move that logic into one private method, UpdateDropState, and have both handlers call it. It still marks the event as handled first, and the read-only branch still sets the effect to None.

Order matters a little inside that method. I assign HasRejectedDrop directly after the check, before HasValidDrop is switched on. If a template reveals its hint on HasValidDrop, the hint then appears in the right style from the start. When the drag leaves, I go the other way round and clear HasValidDrop first, so that a refused hint does not briefly turn into an accepting one while it is going away.

Clearing has to happen in both places where a drag can end. OnDragLeave matters most here, because with the effect None the platform normally finishes a released drag with a leave and not with a drop. OnDrop resets HasValidDrop and DropMessage regardless of whether anything is assigned, and the new flag joins them there before the base call. Without both resets a control could stay marked as refusing long after the mouse has moved on.

A read-only control does not run the check, so a drag over it never raises the new flag. That seems right to me: such a control shows no drag hint of its own, and the None effect already conveys that nothing can be dropped. If the control becomes read-only in the middle of a drag, HasRejectedDrop keeps its last value until the drag leaves or ends, exactly as HasValidDrop does in that branch. I keep the two aligned and do not invent a special rule for one of them.

A test should pin down the combinations through both drag handlers: one assignable parameter gives true and false for the old and the new flag, two parameters give true and true, unrelated data gives false and false. It should also move from a refused to an assignable state without a leave in between and expect the new flag to fall back, then check that leaving and dropping each clear it. The styles that want a distinct refusal look still have to add a trigger; until they do, nothing changes on screen.

@@ -42,12 +42,33 @@
             new System.Windows.PropertyMetadata(false));
 
         /// <summary>
-        /// Gets whether the control can currently accept a dragged element (may only be true during mouse drag)
+        /// Gets whether the control understands the currently dragged element (may only be true during mouse drag).
+        /// Also true when the element cannot be assigned, see <see cref="HasRejectedDrop"/>
         /// </summary>
         public bool HasValidDrop
         {
             get => (bool)this.GetValue(HasValidDropProperty);
             set => this.SetValue(HasValidDropProperty, value);
+        }
+
+        /// <summary>
+        /// A dependency property indicating whether the control understands the dragged element, but refuses to assign it
+        /// (may only be true during mouse drag)
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty HasRejectedDropProperty = System.Windows.DependencyProperty.Register(
+            "HasRejectedDrop",
+            typeof(bool),
+            typeof(CalculationParameterEditorControl),
+            new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets whether the control understands the dragged element, but refuses to assign it (may only be true during mouse drag).
+        /// Can be used by styles to distinguish a refused drop from one that will be performed
+        /// </summary>
+        public bool HasRejectedDrop
+        {
+            get => (bool)this.GetValue(HasRejectedDropProperty);
+            set => this.SetValue(HasRejectedDropProperty, value);
         }
 
         /// <summary>
@@ -114,11 +135,23 @@
         /// <inheritdoc/>
         protected override void OnDragEnter(System.Windows.DragEventArgs e)
         {
+            UpdateDropState(e);
+        }
+
+        /// <summary>
+        /// Updates the drop effect and all properties that describe the current drag operation
+        /// </summary>
+        /// <param name="e">The event args of the drag event</param>
+        private void UpdateDropState(System.Windows.DragEventArgs e)
+        {
             e.Handled = true;
 
             if (!IsReadOnly)
             {
                 var canDrop = CanDrop(e.Data);
+                //Set before HasValidDrop, such that a drop hint is shown in the correct style right away
+                HasRejectedDrop = canDrop.CanDrop && canDrop.Effect == System.Windows.DragDropEffects.None;
+
                 if (canDrop.CanDrop)
                 {
                     DropMessage = canDrop.DropMessage;
@@ -139,26 +172,7 @@
         /// <inheritdoc/>
         protected override void OnDragOver(System.Windows.DragEventArgs e)
         {
-            e.Handled = true;
-
-            if (!IsReadOnly)
-            {
-                var canDrop = CanDrop(e.Data);
-                if (canDrop.CanDrop)
-                {
-                    DropMessage = canDrop.DropMessage;
-                    e.Effects = canDrop.Effect;
-                    HasValidDrop = true;
-                }
-                else
-                {
-                    HasValidDrop = false;
-                }
-            }
-            else
-            {
-                e.Effects = System.Windows.DragDropEffects.None;
-            }
+            UpdateDropState(e);
         }
 
         /// <inheritdoc/>
@@ -168,6 +182,7 @@
             base.OnDragLeave(e);
 
             HasValidDrop = false;
+            HasRejectedDrop = false;
             DropMessage = null;
         }
 
@@ -194,6 +209,7 @@
 
             HasValidDrop = false;
             DropMessage = null;
+            HasRejectedDrop = false;
             base.OnDrop(e);
         }
 
@@ -201,7 +217,8 @@
         /// Checks whether the control generally accepts the data for a drop, and if yes, further checks whether the given parameter can be assigned
         /// </summary>
         /// <param name="data">The data to check</param>
-        /// <returns>A tuple indicating whether a drop bar be performed and some details if yes (data dropons, draw effect, dropmessage), otherwise a tuple (false, None, null) is returned</returns>
+        /// <returns>A tuple indicating whether the data is understood and some details if yes (drag effect, dropmessage), otherwise a tuple (false, None, null) is returned.
+        /// The effect is None when the data is understood, but cannot be assigned</returns>
         private (bool CanDrop, System.Windows.DragDropEffects Effect, string DropMessage) CanDrop(System.Windows.IDataObject data)
         {
             //Data drop requires the application name and the required data types
@@ -211,7 +228,8 @@
 
                 string message = "";
                 System.Windows.DragDropEffects effect;
-                //Only allow drops of a single parameter
+                //Only allow drops of a single parameter. Everything else is reported with the effect None,
+                //which marks the drop as rejected (see HasRejectedDrop)
                 if (parameters.Count == 1 && this.ValueTyped != null && this.ValueTyped.CanAssignParameter(parameters[0], out message))
                 {
                     effect = System.Windows.DragDropEffects.Link;
